The delta-cap/timer group prints its battery block as a line of columns, but turning such a line back into bytes ignores the text: whatever is passed in, the current buffer comes back, so a changed value is silently lost. A line with the printed columns should give the matching 32-byte block, with the bytes the text never shows kept from the current buffer. Text that does not fit the columns should still give the current buffer, without an exception. Negative values should always print with a plain "-", whatever the regional settings, so lines can be read on another machine.

GetBufferFromString takes a string and is meant to give back the bytes it stands for, yet its body is a single return of buffer. The comment above that return says so openly: whatever str holds, the current buffer is returned as it is. The parameter plays no part in the result. Anyone who takes the printed line, changes a column and asks for the bytes gets the old bytes, with no sign that the new value went nowhere.

A small example shows it. Say the buffer starts with 0x00,0x3C, so the first column prints as 60, and someone passes the same line with 61 in that column. Today the answer still begins with 0x00,0x3C. With the text actually read, it begins with 0x00,0x3D, and every other byte matches what the remaining columns say. A line that nobody has altered gives bytes equal to the ones it was printed from.

The layout I need is already described in the header comment: one unsigned 16-bit field, twelve single bytes and two signed 16-bit fields. That makes fifteen columns. The 16-bit values are high byte first, as the signed field shows with its shift by 8. I put the offsets and counts of the runs into a few private constants beside the class declaration, so the parser states its assumptions in one place and the column total follows from the counts.

The text does not carry the whole block. It ends after the field at offset 16-17, so the last 14 bytes never appear in it. If I built the result from a fresh array, those bytes would turn to zero, and a caller that sends the block on would probably wipe data it never meant to touch. So the parser starts from a clone of the current buffer and overwrites only the bytes the columns cover.

The clone has a second benefit. If the tenth column turns out to be bad, the first nine have been written only to the copy, and the live buffer is untouched. Writing straight into buffer would leave a half-applied line behind on failure. The price is that a successful parse gives a separate array instead of the buffer instance itself. A caller that writes into the returned array and expects the object to change would notice that, so that use still has to be checked, though taking the return value as the answer seems the far more natural reading.

For unusable text I keep today's answer, which is the current buffer. Null, empty or blank strings, a wrong number of columns, a word where a number belongs and a value outside its field's range all end there. Throwing would be louder, but the method accepts any string at present and callers may pass text freely, so a new exception could break a path that works now. A line is therefore taken as a whole or not at all.

Splitting on whitespace is better than cutting the line into fixed slices. The signed columns are padded to five characters, but -32768 needs six, so it pushes whatever follows one place to the right. Slices of equal width would then misread the last column. Each signed value is always followed by a space, so splitting and dropping the empty pieces works for every value, and it also tolerates spacing that someone has altered by hand.

Range checks come from parsing each column as the type it stands for. The first is read as UInt16, the twelve in the middle as byte, the last two as Int16. A 256 in a single-byte column is refused instead of wrapping to 0, and 40000 in a signed column is refused instead of becoming a negative number. Only the signed columns may carry a sign. Storing a negative value needs a cast to UInt16, which I mark unchecked so that it keeps the bit pattern whatever the project's overflow setting is: -200 becomes 0xFF,0x38.

Reading text back brings up a weakness in how it is printed. The two signed columns use ToString() with no culture, so the minus sign comes from the regional settings of the current thread. With some runtimes and cultures, Swedish being a known case, that sign is U+2212 and not the ASCII hyphen. A line printed on such a machine could then fail to parse on another one, and the failure would look just like the present behaviour, with the text silently ignored.

I could parse with the current culture as well, which would be symmetrical on one machine but no help when the text moves. Fixing both sides to the invariant culture is sturdier. For most settings the printed text is the same as before: -200 is still padded to " -200" and followed by a space. Only where the culture has its own minus sign does the output change, to a plain "-". That needs the System.Globalization import, for CultureInfo and NumberStyles alike.

Nothing changes for whoever creates the object. The program builds this class from an existing SBSDataStruct when the type is SBS002_Group15, and the constructor keeps its signature. The override keeps its signature too. Two comments do need attention: the one inside GetBufferFromString stops being true and has to be rewritten, and the header should say that the line can now be turned back and where bytes 18-31 come from.

A test should fill all 32 bytes with distinct values, print them, parse the line and expect equal bytes, including the last 14. It should then alter one column of each kind and check that only the bytes of that field differ, with -32768 and 32767 in the signed columns as the extremes. Rejected input deserves its own cases: null, fourteen columns, sixteen columns, 256 in a byte column and a letter in the last column, each giving the current buffer with its contents unharmed. One more case should print a negative value under a culture whose minus sign is not the hyphen and expect "-".

@@ -3,9 +3,11 @@
  * built like the coulomb-offset group, with the same 32-byte buffer, the same HubOffsetInit
  * adjustment and the Block002 command, but it reports a different SBS_TYPE. The text has one
  * unsigned 16-bit field, twelve single bytes and two signed 16-bit fields. Bytes 18-31 are read
- * but never printed.
+ * but never printed. GetBufferFromString turns such a line back into a block and takes bytes
+ * 18-31 from the current buffer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,14 @@
 {
     class SBS002Group_DeltaCap_Timer : SBSDataStruct
     {
+        // Layout of the printed columns: one unsigned 16-bit field at offset 0, then the single
+        // bytes, then the signed 16-bit fields.
+        private const int SingleByteOffset = 2;
+        private const int SingleByteCount = 12;
+        private const int SignedOffset = 14;
+        private const int SignedCount = 2;
+        private const int ColumnCount = 1 + SingleByteCount + SignedCount;
+
         public SBS002Group_DeltaCap_Timer(SBSDataStruct data1) : base(data1)
         {
             buffer = new byte[32];
@@ -90,19 +100,64 @@
             // This uses a shift instead of multiplying by 256, but the result is the same:
             // 0x80,0x00 gives 32768, which becomes -32768 as Int16.
             nShift = (UInt16)((buffer[nOffset] << 8) + buffer[nOffset + 1]);
-            sb.Append(((Int16)nShift).ToString().PadLeft(5, ' ') + " ");
+            // The invariant culture keeps the minus sign a plain '-', so the text can be read
+            // back under any regional settings.
+            sb.Append(((Int16)nShift).ToString(CultureInfo.InvariantCulture).PadLeft(5, ' ') + " ");
             nOffset = 16;
             nShift = (UInt16)((buffer[nOffset] << 8) + buffer[nOffset + 1]);
-            sb.Append(((Int16)nShift).ToString().PadLeft(5, ' ') + " ");
+            sb.Append(((Int16)nShift).ToString(CultureInfo.InvariantCulture).PadLeft(5, ' ') + " ");
             // The text ends after the field at offset 16-17, so the last 14 bytes of the buffer
             // never appear in it.
             return sb.ToString();
         }
         public override byte[] GetBufferFromString(string str)
         {
-            // Text is not parsed back: whatever str holds, the current buffer is returned as it
-            // is.
-            return buffer;
+            // Reads back the columns that GetStringFromValue prints. Text that does not fit them
+            // as a whole is ignored, and the current buffer is returned as it is.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return buffer;
+            }
+            // A value such as -32768 is wider than its padding, so the columns are split on
+            // whitespace and not cut at fixed positions.
+            string[] columns = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length != ColumnCount)
+            {
+                return buffer;
+            }
+            // Working on a copy keeps the bytes that are never printed, and leaves the current
+            // buffer alone when a later column turns out to be bad.
+            byte[] result = (byte[])buffer.Clone();
+            UInt16 nWord;
+            if (!UInt16.TryParse(columns[0], NumberStyles.None, CultureInfo.InvariantCulture, out nWord))
+            {
+                return buffer;
+            }
+            PutBigEndian(result, 0, nWord);
+            for (int i = 0; i < SingleByteCount; i++)
+            {
+                byte nByte;
+                if (!byte.TryParse(columns[1 + i], NumberStyles.None, CultureInfo.InvariantCulture, out nByte))
+                {
+                    return buffer;
+                }
+                result[SingleByteOffset + i] = nByte;
+            }
+            for (int i = 0; i < SignedCount; i++)
+            {
+                Int16 nSigned;
+                if (!Int16.TryParse(columns[1 + SingleByteCount + i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nSigned))
+                {
+                    return buffer;
+                }
+                PutBigEndian(result, SignedOffset + 2 * i, unchecked((UInt16)nSigned));
+            }
+            return result;
+        }
+        private static void PutBigEndian(byte[] target, int nOffset, UInt16 nWord)
+        {
+            target[nOffset] = (byte)(nWord >> 8);
+            target[nOffset + 1] = (byte)(nWord & 0xFF);
         }
     }
 }
